The sprayer never cleans up after itself. Every spray it spawns stays in the scene forever under the container. At the default spray delay that is about twenty new objects a second, so a sprayer left running for a minute or two leaves thousands of physics bodies behind. Please add an optional lifetime for sprayed objects, chosen at random within a range that can be set in the inspector, after which each spray is removed. The default must keep today's behaviour, where sprays are never removed, so existing scenes and tests are unaffected.

Today `SpawnRandom` instantiates `sprayedObject` and places it at this transform's position. It rotates it by a random angle and parents it under `container.transform`, then pushes it with `AddRelativeForce` and, when `inheritedBody` is set, with the inherited velocity. Nothing ever destroys what was spawned. `Update` keeps calling `SpawnRandom` as long as the component is enabled, adding `Random.Range(minSprayDelay, maxSprayDelay)` to `remainingDelay` after each call. With the defaults of 0.05 for both bounds that is twenty instances per second. After a minute, about 1200 objects with `Rigidbody2D` components sit under the container, and the count grows without limit. The container groups them tidily, but nothing keeps their number down.

The fix that belongs to the sprayer's own job is to give each spray a lifetime when it is spawned. Unity already offers `Destroy(object, delay)`, which schedules the removal without any bookkeeping on our side. There is no list of live sprays, no per-frame scan of the container and no coroutine. The sprayer already picks a random delay and a random angle for each spawn, so choosing the lifetime at random within a range fits the existing design. I am adding `minLifetime` and `maxLifetime` as public fields next to the spray delay fields so they show up in the inspector with the rest of the tuning.

One alternative is to cap the number of live sprays by looking at the container's `childCount` and destroying the oldest child. I am not doing that. `Destroy` is deferred to the end of the frame, so `childCount` still includes objects already marked for removal. With several spawns per frame from the `while` loop the count would be wrong. A cap also makes the visual result depend on spray rate in a way that is harder to tune than a time. Another option is to leave cleanup to the sprayed prefab itself. That works, but it forces every prefab to carry its own self-destruct script, and the same prefab then cannot be used both with and without expiry.

The default has to stay "never removed", because scenes that rely on sprays piling up, and the test that simply does `new GameObject().AddComponent<Sprayer2D>()`, should see no difference. I am using `maxLifetime` as the switch: when it is 0 or less, `SpawnRandom` does not schedule any destruction. Both fields default to 0, so the existing path through `SpawnRandom` is unchanged. I gate on `maxLifetime` directly in `SpawnRandom` rather than having a helper return 0 as a "never" sentinel. `Random.Range(0, x)` can in principle return exactly 0, and that must not be confused with "keep forever".

The choice of the value itself goes into a small private `PickLifetime` method. It clamps `minLifetime` to at least 0 and at most `maxLifetime`, then returns `Random.Range` between that and `maxLifetime`. The clamp matters because inspector values can be inconsistent. With `minLifetime` 5 and `maxLifetime` 2 the method returns 2 every time instead of relying on how `Random.Range` treats reversed bounds. With `minLifetime` -1 and `maxLifetime` 3, each spray lives somewhere between 0 and 3 seconds rather than being handed a negative delay.

I am also adding an `OnValidate` that keeps the two fields sane while someone edits them. It clamps negatives to 0 and pulls `minLifetime` down to `maxLifetime` when it exceeds a positive maximum. `OnValidate` runs only in the editor, when the script is loaded or values change through the inspector. Values set from code or tests bypass it, which is why `PickLifetime` does its own clamping too. The editor hook is a convenience so the inspector does not display nonsense. The runtime method is the actual guarantee.

Two examples make the behaviour concrete. With the defaults, `minLifetime` 0 and `maxLifetime` 0, a spray spawned at time 10 is still present at time 70, just as it is now. With `minLifetime` 1 and `maxLifetime` 3, a spray spawned at time 10 is destroyed at some moment between 11 and 13. At twenty sprays a second, the container then holds at most about sixty of them at once instead of growing forever.

The destruction is scheduled after the spray is parented under `container.transform` and before the forces are applied. The order does not affect the result, since the delay counts from the call and forces act on the body immediately. Placing it next to the parenting keeps all the lifecycle setup of the instance together. The header comment at the top of the class describes what the sprayer does, so it needs a sentence about optional expiry, or it would wrongly suggest sprays always persist.

A test should pin down both sides. With default fields, after a spawn and some simulated time the instance must still exist. With `maxLifetime` set to a small positive value, the instance must be gone once that time has passed. A third case worth covering sets `minLifetime` above `maxLifetime` and checks that the spray is still removed by `maxLifetime`. That confirms the runtime clamp works even though `OnValidate` does not run in that situation.

@@ -2,7 +2,8 @@
  * Continuously sprays instances of one prefab from this object at randomized intervals, each
  * rotated by a random angle within angleRange and pushed forward with a randomized force, under a
  * container created in Start if none is set. When a Rigidbody2D is found or assigned, its velocity
- * is added to each spray.
+ * is added to each spray. When maxLifetime is positive, each spray is destroyed after a random
+ * time between minLifetime and maxLifetime seconds; otherwise sprays stay until removed elsewhere.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public float angleRange = 90;
     public float minSprayDelay = 0.05f;
     public float maxSprayDelay = 0.05f;
+
+    // Lifetime of each spray in seconds, picked between minLifetime and maxLifetime.
+    // A maxLifetime of 0 or less keeps sprays alive forever.
+    public float minLifetime = 0;
+    public float maxLifetime = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -55,6 +61,12 @@
         spawnedObject.transform.rotation = transform.rotation * Quaternion.Euler(0, 0, angle);
         spawnedObject.transform.parent = container.transform;
 
+        // Schedule removal only when a lifetime is configured; otherwise the spray persists.
+        if (maxLifetime > 0)
+        {
+            Destroy(spawnedObject, PickLifetime());
+        }
+
         // Base vector plus up to initialForceRange more along the same direction: with defaults,
         // (0,1) to (0,2.25) in the spray's local frame.
         body.AddRelativeForce(
@@ -69,8 +81,32 @@
         }
     }
 
+    // Returns how long a new spray should live, keeping the lower bound within 0 and maxLifetime
+    // even when the fields were set from code with inconsistent values.
+    float PickLifetime()
+    {
+        float lowest = Mathf.Min(Mathf.Max(0, minLifetime), maxLifetime);
+        return Random.Range(lowest, maxLifetime);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.DrawLine(transform.position, transform.position + (transform.up * 5));
     }
+
+    void OnValidate()
+    {
+        if (maxLifetime < 0)
+        {
+            maxLifetime = 0;
+        }
+        if (minLifetime < 0)
+        {
+            minLifetime = 0;
+        }
+        if (maxLifetime > 0 && minLifetime > maxLifetime)
+        {
+            minLifetime = maxLifetime;
+        }
+    }
 }
